On the ADCP user parameter form, clearing one of the sensor checkboxes (sound, salinity, temperature, pitch, roll, transducer depth) unlocks the matching manual value, but the cursor stays on the checkbox. The operator then has to find the field, enter it and remove the old number before typing.

When the operator clears one of these boxes by mouse or keyboard, the cursor should go to the unlocked value with its text selected, ready to be overtyped. Checking a box, boxes set by the program while the form fills in, and form state 2 must behave as they do now.

Each of the six sensor handlers does one thing today. When m_State is not 2, a checked box disables its numeric input and a cleared box enables it. Nothing else happens, so after clearing chkSound the field numSound is ready for input but the keyboard focus is still on the checkbox.

That is awkward because clearing the box has practically one purpose. The operator rejects the sensor reading and wants to give a value by hand. The next step is always the same field, and the handler already knows which one it is, since it has just enabled it. Leaving the operator to reach it separately is a small gap, repeated for six values.

Take m_State 1, with chkSound focused and checked, and numSound showing 1500. The operator clears the box. Under the present lines numSound.Enabled becomes true and the focus stays on chkSound, so typing 1480 goes to a checkbox that has no use for digits. Under the new lines numSound becomes enabled, takes the focus and has 1500 selected, so typing 1480 replaces it.

The main risk is moving the focus when nobody has asked for it. CheckedChanged fires for any change of Checked, including one made by code. I also know that the form's own start-up code calls all six handlers directly, passing the form itself as the sender. If every unchecked box grabbed the focus, opening the form would send the cursor from one field to the next.

So the handler needs to tell an operator's action from a programmatic one. The sign I use is whether the checkbox itself holds the focus. A mouse click focuses a standard CheckBox before it toggles, the space bar only reaches a focused box, and a mnemonic key focuses it first as well. While the form is being filled in, the boxes normally do not have the focus.

The sender argument looks like a simpler test, but it does not work here. An event raised by code that assigns Checked carries the checkbox as its sender, exactly as a click does. The direct calls pass the form, so casting the sender to a CheckBox would throw there. I leave the sender unused, as it is now, and name the checkbox explicitly in each handler.

Another route is a separate Click handler on each box, which would only see the operator. That means six more event subscriptions, probably in the designer part of the form, and two handlers per box that must agree about m_State. Keeping the behaviour beside the line that sets Enabled is smaller, and it guarantees that the field is enabled before it is asked to take the focus.

That order matters, because a disabled control cannot receive focus. The new code therefore sets Enabled first and only then calls Focus on the input. If the field still cannot take the focus, for example because a parent container is disabled, Focus simply does not succeed and no exception follows. The text selection after it is harmless in that case.

Writing the focus logic six times would be poor, since the six bodies already say the same thing in slightly different shapes: some use else, some return early. I put the rule in one private method, ApplySensorChoice, which takes the checkbox and its numeric input, and each handler becomes a single call. The handler names and signatures stay, so the event wiring and the direct calls keep compiling.

The enabling rule itself must not shift while it moves. Today the result is false for a checked box and true for a cleared one, which is the negation of Checked, so one assignment covers both branches. The m_State test turns into an early return for 2, and every other value goes on as before. In state 2 neither the enabled flag nor the focus is touched.

For a second example, take m_State 1 with the focus on some button while code sets chkPitch.Checked from true to false. Today numPitch becomes enabled and the focus stays on the button. With the new lines numPitch also becomes enabled, chkPitch.Focused is false, and the method ends there. The button keeps the focus, so only the operator's own action has the new effect.

Checking a box needs no focus move. The field becomes locked, and the checkbox the operator has just used is a sensible place for the cursor to remain. There is one cost in the other direction: someone who clears several boxes in a row with the space bar now lands in a value field after each one and has to tab onward. I accept that, because a cleared sensor needs a manual value anyway.

The parameters are typed as CheckBox and NumericUpDown, both from System.Windows.Forms, which the form already relies on. NumericUpDown offers Select with a start and a length, and passing 0 and the length of the current text marks the whole number. The six inputs are probably plain NumericUpDown controls, judging by their names and use; a build settles that at once.

A test should show the form, focus each sensor box in turn, clear it, and check that the matching input is enabled and focused and that no other input is. It should then repeat the clearing from code with the focus elsewhere and expect only the enabled flag to change. Two more cases belong there: state 2, where nothing moves, and a direct handler call with the form as sender, which must not throw.

@@ -107,89 +107,60 @@
 
         private void chkSound_CheckedChanged(object sender, EventArgs e)
         {
+            // The five handlers below follow the same pattern. The sender is not used, because
+            // the handlers are also called directly with the form as sender.
+            ApplySensorChoice(chkSound, numSound);
+        }
+
+        private void chkSalinity_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySensorChoice(chkSalinity, numSal);
+        }
+
+        private void chkTemperature_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySensorChoice(chkTemperature, numTemperature);
+        }
+
+        private void chkPitch_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySensorChoice(chkPitch, numPitch);
+        }
+
+        private void chkRoll_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySensorChoice(chkRoll, numRoll);
+        }
+
+        private void chkTransducerDepthFromSensor_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySensorChoice(chkTransducerDepthFromSensor, numTransducerDepth);
+        }
+
+        //
+        // 根据传感器复选框切换手动输入
+        // 命令参数含义：
+        // sensorBox: 传感器复选框
+        // manualInput: 对应的手动输入框
+        //
+        private void ApplySensorChoice(CheckBox sensorBox, NumericUpDown manualInput)
+        {
             // In every state except m_State 2, a checked sensor box locks the matching manual
-            // value. State 2 leaves the enabled flags as they are. The five handlers below follow
-            // the same pattern.
-            if (m_State != 2)
-            {
-                if (chkSound.Checked)
-                {
-                    numSound.Enabled = false;
-                }
-                else
-                {
-                    numSound.Enabled = true;
-                }
-            }
-        }
-
-        private void chkSalinity_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_State != 2)
-            {
-                if (chkSalinity.Checked)
-                {
-                    numSal.Enabled = false;
-                }
-                else
-                {
-                    numSal.Enabled = true;
-                }
-            }
-        }
-
-        private void chkTemperature_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_State != 2)
-            {
-                if (chkTemperature.Checked)
-                {
-                    numTemperature.Enabled = false;
-                    return;
-                }
-                numTemperature.Enabled = true;
+            // value. State 2 leaves the enabled flags and the focus as they are.
+            if (m_State == 2)
+            {
                 return;
             }
-        }
-
-        private void chkPitch_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_State != 2)
-            {
-                if (chkPitch.Checked)
-                {
-                    numPitch.Enabled = false;
-                }
-                else
-                {
-                    numPitch.Enabled = true;
-                }
-            }
-        }
-
-        private void chkRoll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_State != 2)
-            {
-                if (chkRoll.Checked)
-                {
-                    numRoll.Enabled = false;
-                    return;
-                }
-                numRoll.Enabled = true;
-            }
-        }
-
-        private void chkTransducerDepthFromSensor_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_State != 2)
-            {
-                if (chkTransducerDepthFromSensor.Checked)
-                {
-                    numTransducerDepth.Enabled = false;
-                    return;
-                }
-                numTransducerDepth.Enabled = true;
+            manualInput.Enabled = !sensorBox.Checked;
+            // A box cleared by mouse or keyboard holds the focus at this point, while a box
+            // cleared by code normally does not. Only the first case moves the cursor, so filling
+            // in the form does not make it jump. The input must be enabled before it can take the
+            // focus.
+            if (!sensorBox.Checked && sensorBox.Focused)
+            {
+                manualInput.Focus();
+                // Selects the whole old value, so that typing replaces it.
+                manualInput.Select(0, manualInput.Text.Length);
             }
         }
 
